The in-process tests share one data folder for the whole run, and only the two PDU tests clean up after themselves, with a DeleteAllPDUPoints call as their very last line. If any check before that line fails, the rows stay in the table for every later test. The progress report test also reads Progress.html without knowing it was written by this export. Each test should start and end with no course points and no report left over. Coverage of the later-date rule, of separate course rows, of the report when nothing is complete, and of dark mode should be broader.

Every test class in the "in process" collection gets the same InProcessPhone. That means one app, one data folder under the temp directory set by the module initializer, and the static Database.Instance singleton. The collection runs its tests one at a time, so no two tests touch the data together. Nothing resets that data between tests, though. Each test has to leave things as it found them.

The two PDU tests do that at the end. ACourseKeepsOneRowWithTheLaterDateOfEachStage and TheProgressReportListsOnlyTheCompletedCourses both finish with Database.Instance.DeleteAllPDUPoints(). When an Assert throws, that line never runs. In the first test, a wrong Overview date means the "Define Scope" row is never deleted. The next test that calls GetAllPDUPoints().Single(...) for that title then finds two candidate rows, or a merged row with stale dates. One real failure shows up as several unrelated ones.

The report test has a second, quieter gap. It calls new PDUExport().Export(), asserts the empty string, and then reads Progress.html from Xamarin.Essentials.FileSystem.AppDataDirectory. It never checks that the file is new. Within one run, any earlier export leaves a Progress.html behind. If this export stopped writing the file, the test would still pass its Contains and DoesNotContain checks only if the stale file happened to match. Those checks would then describe a report the current code never produced.

I can fix both gaps with xUnit's own per-test lifecycle. xUnit creates a new instance of the test class for every test, runs the constructor before it, and calls Dispose after it when the class implements IDisposable. So InProcessTests becomes IDisposable. Both the constructor and Dispose call one static helper. The helper empties the PDU table through Database.Instance.DeleteAllPDUPoints() and deletes Progress.html if it exists. Running it before each test protects a test from whatever an earlier failure left. Running it after each test keeps the folder tidy for the other classes in the collection. With that in place, the trailing DeleteAllPDUPoints lines in the two PDU tests are redundant and go away.

The code offers another option: wrap each test body in try/finally. That repeats the same cleanup in every PDU test and is easy to forget in new ones. The collection fixture is also the wrong place for it. InProcessPhone is built once per collection, not once per test, so putting cleanup there would give exactly the shared state I want to avoid.

The report path is written out inline today. I am pulling it into a static ReportPath property so the cleanup and the reads use the same path. The export step becomes a helper, ExportedReport. It keeps the existing assertion that Export() returns string.Empty, adds Assert.True(File.Exists(ReportPath)), and returns the file text. Since the constructor deleted any earlier report, the existence check means the text really comes from this export. No check is dropped: the empty-string assertion moves into the helper, and the Contains and DoesNotContain checks stay in the test.

Running the cleanup in the constructor and in Dispose also means tests that never touch PDU points, like the dark mode and timed test ones, pay for two DeleteAllPDUPoints calls and two File.Exists checks. That is cheap. Database.Instance is a singleton the app already uses. By the time a test class is constructed the fixture has started the phone, so touching the database there should be safe. That ordering is probably what the fixture guarantees, since xUnit builds collection fixtures before the first test class instance.

With a clean table guaranteed at the start, I can add cases that depend on exact counts, which the current layout cannot trust. The current test gives Overview late, then early, and expects 5 March. That shows a later date is not overwritten by an earlier one written after it. It does not show the reverse: that a later date written second replaces an earlier one written first. A store that simply kept the first write would also pass. So I am adding a test that writes tutorial: early, overview: early, then tutorial: late, overview: late, all for "Define Scope". It expects the single row to hold 5 March for both Tutorial and Overview, and DateTime.MinValue for Exercise, which is never given. Under the current code, if the merge kept the later date, this passes. If it kept the first write, Tutorial would read 1 March and the test would fail, which is the point. I use only the overview: and tutorial: named arguments, because those are the names the file already uses.

Another case: points for two different courses stay in two rows, and two writes to one course still make one row. I give "Define Scope" overview: 1 March, "Control Scope" overview: 1 March, then "Define Scope" tutorial: 1 March. GetAllPDUPoints().ToList() should then have exactly two rows. The "Define Scope" row has Tutorial set to 1 March, and the "Control Scope" row has Tutorial at DateTime.MinValue. Without the constructor cleanup, that count of two would depend on every earlier test having succeeded. With it, the count is exact.

For the report, the existing test shows a completed course is listed and an incomplete one is not. I add the case where nothing is complete. Both "Collect Requirements" and "Control Scope" get three dates and null for the fourth, the same shape the existing test uses for "Control Scope". The report must then mention neither title. This test relies on ExportedReport's existence check: the app is expected to write a report even when it lists no courses. I am assuming that, since the existing test shows the file is always where the report goes. A third report case gives full dates to both "Collect Requirements" and "Define Scope" and checks that both titles appear. That way the report is shown to list every completed course, not just the first. For "Collect Requirements" I keep the exact "5.3 - Collect Requirements" text the existing test asserts. For "Define Scope" I check only the title, since its number is not given anywhere in these tests.

Dark mode gets one more case as well. The current test toggles the switch on and off without leaving Settings. It does not show that the dark colours survive navigating away. The new test opens Settings through "menu" and "tap Settings", toggles Dark Mode, and goes "back". It then asserts BackgroundColor is Color.Black and PrimaryTextColor is Color.White in phone.App.Resources. After that it reopens Settings, toggles the switch off, confirms the light colours are back, and returns with "back". That leaves the app on the main page in light mode, the state the timed test expects before it taps Simulator. Ending in light mode matters because the other tests share the one app.

For edge cases: deleting Progress.html when it does not exist is guarded by File.Exists, so the first test of a run does not throw. Dispose runs even when a test fails, which is exactly the case the cleanup is meant for. The subscription test adds purchases to the static billing stub. The comment there says those stay for the whole process, and that behaviour is unchanged. The cleanup deliberately covers only course points and the report file, not the store stub or MinutesUsed, whose tests rely on state building up or measure it relative to a reading.

I am also adding a class summary saying that each test starts and ends with no PDU points and no report. The collection summary still holds, since the tests do share one app, one data folder and the singletons. The comment in the report test about the empty string from Export moves into the helper. In its place goes a comment saying the constructor removed any earlier Progress.html. The comment in the later-date test stays true as written.

@@ -52,14 +52,45 @@
     {
     }
 
+    /// <summary>
+    /// Each test starts, and ends, with no PDU points and no progress report in the shared data
+    /// folder, so a check that fails halfway leaves nothing behind for the tests after it.
+    /// </summary>
     [Collection("in process")]
-    public class InProcessTests
+    public class InProcessTests : IDisposable
     {
         readonly Phone.Phone phone;
 
+        /// <summary>
+        /// Where PDUExport writes the progress report, in the app data folder under the temp
+        /// folder set at load.
+        /// </summary>
+        static string ReportPath => Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "Progress.html");
+
         public InProcessTests(InProcessPhone inProcessPhone)
         {
             phone = inProcessPhone.Phone;
+            ClearCourseData();
+        }
+
+        public void Dispose() => ClearCourseData();
+
+        static void ClearCourseData()
+        {
+            Database.Instance.DeleteAllPDUPoints();
+            if (File.Exists(ReportPath))
+                File.Delete(ReportPath);
+        }
+
+        /// <summary>
+        /// Exports the progress report and returns the file the export wrote.
+        /// </summary>
+        static string ExportedReport()
+        {
+            // Export gives an empty string here; the report is read instead from Progress.html.
+            Assert.Equal(string.Empty, new PDUExport().Export());
+            Assert.True(File.Exists(ReportPath));
+            return File.ReadAllText(ReportPath);
         }
 
         [Fact]
@@ -70,6 +101,24 @@
             phone.Run("toggle Dark Mode");
             Assert.Equal(Color.Black, phone.App.Resources["BackgroundColor"]);
             Assert.Equal(Color.White, phone.App.Resources["PrimaryTextColor"]);
+            phone.Run("toggle Dark Mode");
+            Assert.Equal(Color.White, phone.App.Resources["BackgroundColor"]);
+            Assert.Equal(Color.Black, phone.App.Resources["PrimaryTextColor"]);
+            phone.Run("back");
+        }
+
+        [Fact]
+        public void DarkModeStaysOnAfterLeavingAndReopeningSettings()
+        {
+            phone.Run("menu");
+            phone.Run("tap Settings");
+            phone.Run("toggle Dark Mode");
+            phone.Run("back");
+            // Leaving Settings must not bring the light colours back; only the switch does.
+            Assert.Equal(Color.Black, phone.App.Resources["BackgroundColor"]);
+            Assert.Equal(Color.White, phone.App.Resources["PrimaryTextColor"]);
+            phone.Run("menu");
+            phone.Run("tap Settings");
             phone.Run("toggle Dark Mode");
             Assert.Equal(Color.White, phone.App.Resources["BackgroundColor"]);
             Assert.Equal(Color.Black, phone.App.Resources["PrimaryTextColor"]);
@@ -171,7 +220,41 @@
             Assert.Equal(late, row.Overview);
             Assert.Equal(early, row.Tutorial);
             Assert.Equal(DateTime.MinValue, row.Exercise);
-            Database.Instance.DeleteAllPDUPoints();
+        }
+
+        [Fact]
+        public void ALaterDateWrittenLastReplacesTheEarlierOne()
+        {
+            var course = new PDUCollection().First(item => item.EntityTitle == "Define Scope");
+            var early = new DateTime(2024, 3, 1);
+            var late = new DateTime(2024, 3, 5);
+            // The reverse order of the test above: early first, then late, so the later date
+            // must win whether it is written first or last.
+            Database.Instance.AddPDUPoint(new PDUPoint(course, tutorial: early));
+            Database.Instance.AddPDUPoint(new PDUPoint(course, overview: early));
+            Database.Instance.AddPDUPoint(new PDUPoint(course, tutorial: late));
+            Database.Instance.AddPDUPoint(new PDUPoint(course, overview: late));
+
+            var row = Database.Instance.GetAllPDUPoints().Single(point => point.EntityTitle == "Define Scope");
+            Assert.Equal(late, row.Tutorial);
+            Assert.Equal(late, row.Overview);
+            Assert.Equal(DateTime.MinValue, row.Exercise);
+        }
+
+        [Fact]
+        public void EachCourseKeepsARowOfItsOwn()
+        {
+            var courses = new PDUCollection();
+            var day = new DateTime(2024, 3, 1);
+            Database.Instance.AddPDUPoint(new PDUPoint(courses.First(item => item.EntityTitle == "Define Scope"), overview: day));
+            Database.Instance.AddPDUPoint(new PDUPoint(courses.First(item => item.EntityTitle == "Control Scope"), overview: day));
+            Database.Instance.AddPDUPoint(new PDUPoint(courses.First(item => item.EntityTitle == "Define Scope"), tutorial: day));
+
+            // The constructor emptied the table, so these two rows are the only ones.
+            var rows = Database.Instance.GetAllPDUPoints().ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(day, rows.Single(point => point.EntityTitle == "Define Scope").Tutorial);
+            Assert.Equal(DateTime.MinValue, rows.Single(point => point.EntityTitle == "Control Scope").Tutorial);
         }
 
         [Fact]
@@ -184,13 +267,37 @@
             // so only the first counts as completed.
             Database.Instance.AddPDUPoint(new PDUPoint(courses.First(item => item.EntityTitle == "Control Scope"), day, day, day, null));
 
-            // Export gives an empty string here; the report is read instead from Progress.html in
-            // the app data folder, which lies under the temp folder set at load.
-            Assert.Equal(string.Empty, new PDUExport().Export());
-            var html = File.ReadAllText(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "Progress.html"));
+            // The constructor deleted any earlier Progress.html, so this one comes from the export.
+            var html = ExportedReport();
             Assert.Contains("5.3 - Collect Requirements", html);
             Assert.DoesNotContain("Control Scope", html);
-            Database.Instance.DeleteAllPDUPoints();
+        }
+
+        [Fact]
+        public void TheProgressReportListsNoCourseWhileNoneIsCompleted()
+        {
+            var courses = new PDUCollection();
+            var day = new DateTime(2024, 4, 2);
+            // Both courses lack the fourth stage date, so neither counts as completed.
+            Database.Instance.AddPDUPoint(new PDUPoint(courses.First(item => item.EntityTitle == "Collect Requirements"), day, day, day, null));
+            Database.Instance.AddPDUPoint(new PDUPoint(courses.First(item => item.EntityTitle == "Control Scope"), day, day, day, null));
+
+            var html = ExportedReport();
+            Assert.DoesNotContain("Collect Requirements", html);
+            Assert.DoesNotContain("Control Scope", html);
+        }
+
+        [Fact]
+        public void TheProgressReportListsEveryCompletedCourse()
+        {
+            var courses = new PDUCollection();
+            var day = new DateTime(2024, 4, 2);
+            Database.Instance.AddPDUPoint(new PDUPoint(courses.First(item => item.EntityTitle == "Collect Requirements"), day, day, day, day));
+            Database.Instance.AddPDUPoint(new PDUPoint(courses.First(item => item.EntityTitle == "Define Scope"), day, day, day, day));
+
+            var html = ExportedReport();
+            Assert.Contains("5.3 - Collect Requirements", html);
+            Assert.Contains("Define Scope", html);
         }
     }
 }
